The AlarmTypeFlagsStrDictionary property tangles its read-once caching, its whole table of display texts and its setter in one expression, so the setter is easy to overlook. Make the property readable at a glance, and keep the contents, per-instance caching and replaceability exactly as they are.

The getter of AlarmTypeFlagsStrDictionary does two jobs in one statement. It decides whether the cached field is already filled, and inside the same parenthesised assignment it spells out the complete flag-to-text table. The closing of that initializer, the end of the getter and the start of the setter all share one line, so someone scanning the property can easily miss that it is writable. The cause is only how the code is arranged; the result it produces is correct.

I want the property to hold nothing but the caching rule and the setter, with the table in a private static method of its own. The method can be static because the entries use only flag values and Resource strings, nothing from the instance. I considered filling the dictionary in a field initializer or the constructor, which would remove the null check, but that builds the table even for objects that never read it, and it changes what assigning null does. One table shared by all instances is also tempting, but the dictionary is public and mutable, so an entry altered through one object would then show up in every other.

The behaviour to preserve is small but precise. On a fresh instance, the first read finds null, builds the table and stores it, so looking up AlarmTypeFlags.Low yields Resource.Low; a second read returns the same object. That holds before and after. If a caller assigns null, the next read builds a new table today, and it still does, because the null-coalescing check stays in the getter. If a caller assigns its own dictionary, reads return that one in both forms.

The property keeps its name, type and public accessors, and the constructor is not involved, so AudioFormatViewModel goes on creating these objects from a key and a value as it does now. The existing comment covers both caching and the meaning of the keys, so I split it to sit beside the part each sentence describes. A test should pin down that two reads give the same reference, that two instances give different ones, and that assigning null leads to a rebuilt table.

@@ -47,12 +47,17 @@
 
         public Dictionary<AlarmTypeFlags, string> AlarmTypeFlagsStrDictionary
         {
-            get
+            // Built once per instance on first read and then cached; the setter can replace
+            // the whole table.
+            get { return _alarmTypeFlagsStrDictionary ?? (_alarmTypeFlagsStrDictionary = CreateAlarmTypeFlagsStrDictionary()); }
+            set { _alarmTypeFlagsStrDictionary = value; }
+        }
+
+        // Each key is a single flag mapped to its localized text.
+        private static Dictionary<AlarmTypeFlags, string> CreateAlarmTypeFlagsStrDictionary()
+        {
+            return new Dictionary<AlarmTypeFlags, string>()
             {
-                // Built once per instance on first read and then cached; the setter can replace
-                // the whole table. Each key is a single flag mapped to its localized text.
-                return _alarmTypeFlagsStrDictionary ?? (_alarmTypeFlagsStrDictionary=new Dictionary<AlarmTypeFlags, string>()
-        {
                     {AlarmTypeFlags.LowLow, Resource.LowLow},
                     {AlarmTypeFlags.Low, Resource.Low},
                     {AlarmTypeFlags.High, Resource.High},
@@ -68,8 +73,7 @@
                     {AlarmTypeFlags.DevationAlarmDeadBand,Resource.DevationAlarmDeadBand},
                     {AlarmTypeFlags.Alarm_Expression,Resource.Alarm_Expression}
             
-        });} set {
-                    _alarmTypeFlagsStrDictionary = value;}
+            };
         }
 
 
